When two units attack from the same map cell, the grid remembers only the one that claimed it last. The unit that was there first loses its claim while it is still attacking. As soon as the latecomer leaves, the cell is offered to others as free, so units pile up on one spot.

A cell should stay taken until every living unit attacking from it has let go. While several share it, the one that came first should count as its rightful holder and be able to stay. Later arrivals should be offered another cell. Repeated claims by the same unit must do no harm.

The map keeps its claims in `occupied`, a dictionary from a cell to a single `NormalControl`. `freshSelfArea` with `isFree` false does `occupied[node] = owner`, with no look at who is already recorded there. If another living unit holds the cell, its record is silently replaced. With `isFree` true, the method removes every entry whose value is the owner, so a unit whose record has been replaced has nothing left in that cell to release.

Two units can end up claiming the same cell because a claim is made for wherever the unit stands. The attack state passes the unit's `selfNode`, which is looked up from its current position, and nothing in `freshSelfArea` turns a second owner away. Two units that pick the same free cell before either has claimed it will probably both arrive and both claim it. So sharing is a state the model has to represent, even if it is not one we want to last.

Take unit A claiming the cell at row 2, column 3, then unit B claiming it too. Today the dictionary holds only B. `IsFree` for A finds holder B, which is neither null nor A, and returns false, so the unit that was there first is the one told to move. `IsFree` for B returns true. If B then releases, the entry disappears, and a third unit C asking about the cell gets true although A is still attacking from it. That last answer is the real damage, because it invites another unit onto an occupied spot.

The obvious small fix is to refuse the write when a living unit already holds the cell. That protects A, but it leaves B with no record at all. When A releases first, the cell looks free while B is still fighting there, which is the same bug with the roles swapped. Refusing would only help if `freshSelfArea` reported the refusal and the caller reacted, and it returns void. Keeping all the holders is the way to get both orders of release right, so I make the dictionary's value a list.

With a list I have to decide what `IsFree` means for units that share a cell. If any other living holder made the cell unavailable, A and B would both be refused, and both could walk off at once, perhaps to the same next cell. Treating the first living holder as the rightful one avoids that: A is told true and stays, B is told false and looks elsewhere. In the example, C gets false while either A or B remains, and true only after both have released. This does reverse today's outcome for a sharing pair, where the latecomer keeps the cell, but it is the sensible order and it makes only one unit move.

Destroyed units need care. The present check treats a holder equal to null as no holder, and overwriting also happened to clear such leftovers. A list would otherwise collect them, so the lookup skips null entries, and both claiming and releasing drop them. If A is destroyed without releasing, B becomes the first living holder and may stay. Claiming twice must not add a second entry, so the owner is added only when it is absent, and it keeps its original place in the order.

Release still goes through every cell the owner is in, and the snapshot made by `ToList` stays necessary because entries are removed during the loop. A cell's entry goes away only when its list is empty. The signature of `freshSelfArea` stays as it is, and so does the way a null node is ignored when claiming. For a cell with a single holder, all the answers are the same as now. A unit that claims a second cell without releasing the first still holds both until it releases; I leave that alone, since it is a separate question.

Tests should pin down the shared cell in both release orders: after A and B claim it, a third unit is refused until the second of them lets go. They should also check that A is accepted and B refused while both hold it, that a double claim followed by one release frees the cell, and that a destroyed first holder passes the cell on to the next living one.

@@ -31,8 +31,11 @@
         public int colNum;
         public mNode[,] nodes;
 
-        /// <summary>Cells held by attacking units (set by freshSelfArea).</summary>
-        private Dictionary<mNode, NormalControl> occupied = new Dictionary<mNode, NormalControl>();
+        /// <summary>
+        /// Cells held by attacking units (set by freshSelfArea). Units can end up sharing a cell, so
+        /// each cell keeps all its holders, in the order they came.
+        /// </summary>
+        private Dictionary<mNode, List<NormalControl>> occupied = new Dictionary<mNode, List<NormalControl>>();
 
         public mMapModel()
         {
@@ -134,29 +137,64 @@
             return true;
         }
 
-        /// <summary>A cell is free when nobody living holds it, or the asker does.</summary>
+        /// <summary>The living unit that has held the cell longest, or null when there is none.</summary>
+        private NormalControl GetFirstHolder(mNode node)
+        {
+            List<NormalControl> holders;
+            if (occupied.TryGetValue(node, out holders))
+            {
+                foreach (NormalControl holder in holders)
+                {
+                    if (holder != null)
+                    {
+                        return holder;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A cell is free when nobody living holds it, or the asker was the first of those who do.
+        /// Of units sharing a cell, only the later ones have to move.
+        /// </summary>
         private bool IsFree(mNode node, NormalControl asker)
         {
-            NormalControl holder;
-            return !occupied.TryGetValue(node, out holder) || holder == null || holder == asker;
-        }
-
-        /// <summary>
-        /// isFree false: the owner holds node while it attacks. isFree true: every cell the owner
-        /// holds is released.
+            NormalControl holder = GetFirstHolder(node);
+            return holder == null || holder == asker;
+        }
+
+        /// <summary>
+        /// isFree false: the owner holds node while it attacks, behind any unit already holding it.
+        /// isFree true: every cell the owner holds is released; units sharing one keep their hold.
         /// </summary>
         public void freshSelfArea(NormalControl owner, mNode node, bool isFree)
         {
             if (isFree)
             {
-                foreach (mNode held in occupied.Where(t => t.Value == owner).Select(t => t.Key).ToList())
-                {
-                    occupied.Remove(held);
+                foreach (mNode held in occupied.Where(t => t.Value.Contains(owner)).Select(t => t.Key).ToList())
+                {
+                    List<NormalControl> holders = occupied[held];
+                    holders.RemoveAll(t => t == null || t == owner);
+                    if (holders.Count == 0)
+                    {
+                        occupied.Remove(held);
+                    }
                 }
             }
             else if (node != null)
             {
-                occupied[node] = owner;
+                List<NormalControl> holders;
+                if (!occupied.TryGetValue(node, out holders))
+                {
+                    holders = new List<NormalControl>();
+                    occupied[node] = holders;
+                }
+                holders.RemoveAll(t => t == null);
+                if (!holders.Contains(owner))
+                {
+                    holders.Add(owner);
+                }
             }
         }
     }
